When the data behind a plain-view pager changes, calling NotifyDataSetChanged on its adapter does not refresh the pages already built. They keep their old content until the user swipes far enough away and back, and views of positions that no longer exist are held and can be handed out again later. After a data change, every built page should be asked for again, with its earlier view still offered for reuse, and views past the new count should be let go. Screens where only one page changed should be able to call NotifyPageChanged(position) and leave the other pages alone.

The promise I am looking at is the summary on NotifyDataSetChanged in the shared base: pages are refreshed first and then tabs, so both re-read their counts. For counts that holds. For content it does not hold when the pages are plain views, and a caller who has just changed the text or image behind a page has every reason to expect that it does.

The cause lies in how the support library pager treats a change. When its adapter announces one, the pager asks GetItemPosition about each page it has built. PagerAdapter's default answer is PositionUnchanged, and the pager then leaves that page exactly where it is. The plain-view PageAdapter keeps that default, so nothing leads back to GetViewForPage for a page that is already attached.

Take two pages showing "A" and "B", both built because the pager keeps neighbours alive. The first item becomes "C" and the caller announces the change. Under the present code GetViewForPage is not called for either position, and the first page goes on showing "A". With so few pages neither ever leaves the pager's window, so swiping does not cure it either.

With the new behaviour the same call makes GetItemPosition answer PositionNone for both views. The pager detaches each one through DestroyItem and instantiates the positions again. GetViewForPage then receives position 0 with the old "A" view as convertView, and position 1 with the "B" view. A subclass that binds its data on every call puts "C" into the existing view, and nothing needs inflating again.

That reuse is why I prefer to go through the pager's own destroy and instantiate cycle. The pages dictionary already remembers the last view per position and keeps it after DestroyItem, so the rebuild costs a rebind. Clearing the dictionary on each change would also give fresh content, but it would throw away every view and lose things like a scroll position held inside the view, for no gain.

I also consider calling GetViewForPage directly on the attached views, without involving the pager. It looks cheaper, but the method is free to return a different view from the convertView it is given. The pager uses the returned view as its key object, so swapping one behind its back would leave it tracking something no longer on screen. Letting the pager do the exchange avoids that.

Rebuilding everything does have a cost. Detaching a page and attaching it again drops focus and stops animations, even on pages whose data is the same. For a screen where one page receives new data, that is a poor trade. So I want a narrower call, NotifyPageChanged(position), which refreshes one page. It has to be public on the plain-view adapter, because the code that owns the data is what knows which page changed.

The narrow call can use the same mechanism. While it runs, a field holds the one view to be rebuilt, and GetItemPosition answers PositionNone only for that view and PositionUnchanged for the rest. Outside the call the field is null, which means all pages. The pager handles the announcement synchronously, so a field is enough. I clear it in a finally block, because GetViewForPage runs subclass code that may throw, and a leftover value would quietly turn later full refreshes into single ones.

If the position has no remembered view, or its view currently has no parent, the narrow call does nothing. In both cases the page is not on the pager, and it gets built through GetViewForPage when the pager next needs it. This also makes a call before the adapter is attached, or with a negative or too large position, harmless. In the example, NotifyPageChanged(0) rebinds the first page to "C" and does not touch "B".

Shrinking data needs its own care. Since entries survive DestroyItem, going from three pages to two leaves the view for position 2 in the dictionary for as long as the adapter lives. If the data later grows back to three, the new third page is offered the view of a page that was removed. I drop entries at or beyond the new count before announcing the change, so position 2 goes, 0 and 1 stay, and a later third page starts with a null convertView.

Dropping the entry before the pager detaches the view is safe, because DestroyItem removes the object it is handed and never consults the dictionary. The loop walks a copy of the keys, since removing entries while enumerating the dictionary itself is an error. The narrow call skips this trimming and is documented for an unchanged count; when the count changes, the tabs need refreshing as well, and only the full call does that.

For existing callers the visible difference is that a full notification now reaches GetViewForPage for built pages, usually with a non-null convertView. The welcome screen's adapter overrides that method, and it should still be checked that it binds its content when a view is passed in. An adapter that picks a layout by position and returns any convertView untouched would keep showing old content, but it is already offered old views when a page comes back. A change announced in the middle of a swipe will probably also settle the pager on its current page.

Several comments have to follow. The note on convertView says it is null only the first time a position is built, which stops being true once positions can be dropped. The note on the dictionary and the one in DestroyItem both say views stay for reuse, and now need that exception. The base summary should say that handling built pages is up to the page adapter, because other subclasses supply their own and see no difference.

A test needs a real pager with a counting adapter. It should pin down that a full notification calls GetViewForPage once per built page with the earlier view, that NotifyPageChanged(0) calls it for position 0 only, and that a full notification afterwards reaches every page again. Going from three pages to two and back to three should give a null convertView for position 2. A GetViewForPage that throws during a single refresh is worth a case too, since that is what the finally block is for.

@@ -5,6 +5,8 @@
  * forwarded to the indicator so its slider can follow the finger. SetAdapter takes one
  * IIndicatorPagerAdapter so pages and tabs come from one source, and the nested base adapters
  * build the tab adapter (and, for plain views, the page adapter) from the subclass's GetCount.
+ * After a data change the plain-view page adapter has its built pages asked for again, either all
+ * of them (NotifyDataSetChanged) or a single one (NotifyPageChanged).
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
             }
 
             /// <summary>
-            /// Refreshes pages first and then tabs, so both re-read their counts.
+            /// Refreshes pages first and then tabs, so both re-read their counts. What happens to
+            /// pages that are already built is up to the page adapter; the plain-view one in
+            /// IndicatorViewPagerAdapter asks for them again.
             /// </summary>
             public void NotifyDataSetChanged()
             {
@@ -187,6 +191,8 @@
 
         /// <summary>
         /// 页面是普通 View 的 adapter：GetViewForPage 给页面，GetViewForTab 给 tab，convertView 为同一位置上次给出的视图。
+        /// 数据变化后调用 NotifyDataSetChanged，已建好的页面会重新经过 GetViewForPage；
+        /// 只有一页变化时调用 NotifyPageChanged，其他页面不受影响。
         /// </summary>
         public abstract class IndicatorViewPagerAdapter : IndicatorPagerAdapterBase
         {
@@ -198,11 +204,23 @@
             }
 
             /// <summary>
-            /// convertView is null the first time a position is built; returning it again reuses
-            /// the earlier page.
+            /// convertView is null the first time a position is built, and again after a data
+            /// change has dropped that position; returning it reuses the earlier page. Bind the
+            /// current data on every call, because a refresh passes the old view back in here.
             /// </summary>
             public abstract View GetViewForPage(int position, View convertView, ViewGroup container);
 
+            /// <summary>
+            /// Refreshes the page at one position and leaves the other pages and all tabs alone.
+            /// Does nothing when that page is not on the pager, since it goes through
+            /// GetViewForPage anyway when it is next needed. Use NotifyDataSetChanged when the
+            /// number of pages has changed.
+            /// </summary>
+            public void NotifyPageChanged(int position)
+            {
+                pagerAdapter.RefreshPage(position);
+            }
+
             public override PagerAdapter PagerAdapter
             {
                 get { return pagerAdapter; }
@@ -213,9 +231,15 @@
                 private readonly IndicatorViewPagerAdapter parent;
                 /// <summary>
                 /// Remembers the last view built for each position. Entries are kept after
-                /// DestroyItem, so a page that comes back gets its old view as convertView.
+                /// DestroyItem, so a page that comes back gets its old view as convertView. Only
+                /// NotifyDataSetChanged drops entries, for positions past the new count.
                 /// </summary>
                 private readonly Dictionary<int, View> pages = new Dictionary<int, View>();
+                /// <summary>
+                /// The one page to rebuild while RefreshPage is running. Null at all other times,
+                /// which GetItemPosition takes to mean every page.
+                /// </summary>
+                private View refreshingPage;
 
                 public PageAdapter(IndicatorViewPagerAdapter p)
                 {
@@ -250,8 +274,64 @@
 
                 public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
                 {
-                    // Only detaches the view; it stays in pages for reuse.
+                    // Only detaches the view. It stays in pages for reuse, unless a data change
+                    // has already dropped its position.
                     container.RemoveView((View)@object);
+                }
+
+                /// <summary>
+                /// The pager asks this for each built page when a change is announced. PositionNone
+                /// makes it destroy the page and instantiate the position again, which leads back
+                /// to GetViewForPage with the old view as convertView.
+                /// </summary>
+                public override int GetItemPosition(Java.Lang.Object @object)
+                {
+                    if (refreshingPage == null || refreshingPage == @object)
+                    {
+                        return PositionNone;
+                    }
+                    return PositionUnchanged;
+                }
+
+                /// <summary>
+                /// Forgets the views of positions that no longer exist, then has every built page
+                /// rebuilt.
+                /// </summary>
+                public override void NotifyDataSetChanged()
+                {
+                    int count = Count;
+                    // Walks a copy of the keys, because entries are removed on the way.
+                    foreach (int position in new List<int>(pages.Keys))
+                    {
+                        if (position >= count)
+                        {
+                            pages.Remove(position);
+                        }
+                    }
+                    base.NotifyDataSetChanged();
+                }
+
+                /// <summary>
+                /// Has only the page at the given position rebuilt.
+                /// </summary>
+                public void RefreshPage(int position)
+                {
+                    View view;
+                    // A view without a parent is not on the pager at the moment.
+                    if (!pages.TryGetValue(position, out view) || view.Parent == null)
+                    {
+                        return;
+                    }
+                    refreshingPage = view;
+                    try
+                    {
+                        // The pager handles this synchronously, so the field is only needed here.
+                        base.NotifyDataSetChanged();
+                    }
+                    finally
+                    {
+                        refreshingPage = null;
+                    }
                 }
             }
         }
